When a web polygon is converted to its HMI element, any Points entry that does not split into exactly two parts at the comma silently disappears. The shape then loses corners, or comes out empty, with no hint why.

Entries in the notation of SVG point lists should convert in order: coordinates separated by commas, whitespace or both, with one or more vertices per entry. Entries like "3,7" must give the same vertex as today, and blank entries should still add nothing. Anything else should stop the conversion with a format error that gives the entry's position, its text and what is wrong.

The conversion to HMIPolygon walks over Points, splits each entry on a comma and adds a Point only when the split gives exactly two parts. There is no else branch, so every other entry is passed over without a trace. For a polygon that is a bad way to fail: each entry is a corner, and leaving one out does not make a slightly poorer shape but a different one, whose outline cuts straight across the gap.

The same loop is strict in another case. When an entry has two parts and one of them is not a number, double.Parse throws and the conversion stops. So "3,x" is refused loudly while "3" vanishes quietly, although both are equally broken. Nothing in the loop suggests this difference is intended; it follows from the length check sitting in front of the parse.

The silent branch also swallows text that is perfectly meaningful. Web tools usually write polygon corners in the notation of the SVG points attribute, where commas and whitespace both separate numbers and one string carries the whole outline. Points is a plain string array and the program deserializes WebPolygon from JSON, so such text can reach this method. An author who supplies a triangle that way gets a polygon with no corners at all.

Take the single entry "0,0 100,0 50,80". Today the split gives the four parts "0", "0 100", "0 50" and "80". Four is not two, the entry is skipped, and the HMI polygon receives an empty PointCollection. With the new reading, each comma part is split again on whitespace, which yields 0, 0, 100, 0, 50, 80, and these pair up as (0, 0), (100, 0) and (50, 80).

The second example is "1,2,3". Today it has three parts and is dropped, so a polygon of four entries with this one in third place becomes a triangle. With the new reading it yields three coordinates, an odd number, and the conversion stops with a FormatException saying that Points[2] "1,2,3" cannot be read because the last X coordinate has no Y coordinate. The author can go straight to the entry, which is the whole point of the message.

I consider handing each entry to PointCollection.Parse, since PointCollection is already used here and its text form is close to this notation. It would be shorter, but its errors know nothing of the array, so I would have to catch and rewrap them to name the entry. It would also move the number parsing out of sight. A small reader that splits on commas and then on whitespace is easy to follow and lets each failure state its own reason.

Another option is to keep skipping unreadable entries and only widen what counts as readable. That rescues the SVG case but leaves the real fault in place, because a typo would still remove a corner. Since a bad number already aborts the conversion today, aborting for a bad layout is the consistent choice, and FormatException is the type that callers already meet for a non-number.

Pairing happens inside one entry and never runs across entries. If a lone "3" could borrow its Y from the following entry, every later pair would shift by one and the whole outline would be scrambled without an error. With the count checked per entry, a flat array such as "0", "0", "100", "0" is refused at its first element instead of being guessed at.

Blank entries deserve some care. An empty string splits into one part today and is skipped, and it holds no vertex, so nothing is lost by skipping it. I keep that, for whitespace-only text too. A gap beside a comma is another matter: "3,,7" and "3,7," both show that a coordinate was meant to stand there, so they are refused. They are dropped today, which makes this a visible change, but one that the task asks for.

Existing good input must not move. "3,7" still gives (3, 7), and "3, 7" with a space does too, because double.Parse already tolerates surrounding whitespace and the new split removes it first. The culture stays invariant. I pass NumberStyles.Float to TryParse; the default of double.Parse also permits thousands separators, but in the invariant culture that separator is the comma, which can never be inside a number once the entry has been split on it.

One small difference lies in the exception for numbers too large for a double. On the .NET Framework, double.Parse raises OverflowException there, whereas TryParse returns false and the reader turns that into the same FormatException as any other unreadable number. I think that is right, because the author needs the position just as much. Text such as "NaN" is still accepted as it is today; I leave that question alone.

The notation stops short of everything SVG permits. SVG lets a minus sign start a new number without a separator, as in "10-5". Here that is one token, it fails to parse, and the error quotes it. I prefer refusing it to writing a character scanner for a shorthand that people rarely type, and the comment on Points says which separators count.

The point that still has to be checked is the text that CreateMapperInstance puts into Points. The window code maps a control and converts it, so a mapped polygon comes straight through this reader. Most likely the mapping writes one invariant "x,y" per corner, which is fine. Should it ever format with the current culture, a text such as "3,5;7,2" would have been dropped quietly until now and would be refused from here on. That surfaces a real defect, but it is worth trying once under a culture with a decimal comma.

A test should pin down both sides. "3,7", "3, 7" and "3 7" each give one vertex at (3, 7); the SVG triangle gives three vertices in order, and a following entry comes after them; an empty entry between two good ones adds nothing. "3", "1,2,3", "3,,7" and "3,x" each throw FormatException, and the message contains the index and the text of the entry. A null Points array still throws as it does now, since supplying a default outline is a separate decision.

@@ -3,7 +3,8 @@
  * CreateMapperInstance copies a desktop HMIPolygon into this class through AutoMapper. It turns
  * the fill into a web Brush, the transform origin into two numbers, and the vertices into strings.
  * ConvertToHMIElement reverses this: it sets shared attributes, proportions and partial-fill
- * directions, then parses the points. It then hands background, stroke, animations and events to
+ * directions, then reads the points, which may be written like an SVG point list. An entry that
+ * cannot be read stops the conversion. It then hands background, stroke, animations and events to
  * the HMI element's handlers. Unlike the polyline mapping, this one does not reset Opacity.
  */
 using System;
@@ -73,7 +74,10 @@
         public Media.Brush Background { get; set; }
 
         /// <summary>
-        /// Holds one vertex per entry, which ConvertToHMIElement splits on a comma.
+        /// Holds the vertices in drawing order, usually one "x,y" per entry. An entry may also hold
+        /// several vertices in the notation of an SVG point list, such as "0,0 100,0 50,80". Commas
+        /// and whitespace both separate coordinates, and numbers use a point as decimal separator.
+        /// A vertex must not be spread over two entries.
         /// </summary>
         public string[] Points { get; set; }
 
@@ -122,6 +126,10 @@
         /// Sets the base and transform attributes first, then the polygon-specific values, the
         /// points, and finally the background, stroke, animations and events.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry of Points is not blank and cannot be read as one or more vertices. The message
+        /// gives the index of the entry, its text and the reason.
+        /// </exception>
         public HMIPolygon ConvertToHMIElement()
         {
             HMIPolygon beReplacedElement = new HMIPolygon();
@@ -136,21 +144,9 @@
             beReplacedElement.HorizontalPartialFillDirection = CommonDataTransHelper.GetHorizontalFillDirection(HorizontalPartialFillDirection);
             beReplacedElement.VerticalPartialFillDirection = CommonDataTransHelper.GetVerticalFillDirection(VerticalPartialFillDirection);
 
-            List<Point> list = new List<Point>();
-            // For example, "3,7" becomes Point(3, 7), while "3" or "1,2,3" is skipped silently. A
-            // null Points array makes the foreach throw.
-            foreach (string point in Points)
-            {
-                string[] p = point.Split(',');
-                if (p.Length == 2)
-                {
-                    // double.Parse uses the invariant culture, and a part that is not a number
-                    // throws.
-                    list.Add(new Point(double.Parse(p[0], CultureInfo.InvariantCulture), double.Parse(p[1], CultureInfo.InvariantCulture)));
-                }
-            }
-
-            beReplacedElement.Points = new HMIPointCollection(new PointCollection(list));
+            // A missing corner would change the outline, so an unreadable entry throws instead of
+            // being skipped. A null Points array throws as well.
+            beReplacedElement.Points = new HMIPointCollection(new PointCollection(ReadVertices(this.Points)));
 
             // Background and stroke are applied with the element kind HMIPolygon, so the handlers
             // know which element they are working on.
@@ -168,5 +164,74 @@
             beReplacedElement.HandelHMIActions(this.Events);
             return beReplacedElement;
         }
+
+        /// <summary>
+        /// Reads the vertices of all entries in array order. Coordinates are paired within one entry
+        /// only, so a lone coordinate cannot shift the vertices of the entries after it.
+        /// </summary>
+        private static List<Point> ReadVertices(string[] entries)
+        {
+            List<Point> vertices = new List<Point>();
+            for (int index = 0; index < entries.Length; index++)
+            {
+                List<double> coordinates = ReadCoordinates(entries[index], index);
+                if (coordinates.Count % 2 != 0)
+                {
+                    throw CreatePointsException(entries[index], index, "the last X coordinate has no Y coordinate");
+                }
+
+                for (int i = 0; i < coordinates.Count; i += 2)
+                {
+                    vertices.Add(new Point(coordinates[i], coordinates[i + 1]));
+                }
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Reads the numbers of one entry. For example, "3,7" and "3 7" both give 3 and 7, while a
+        /// blank entry gives no numbers at all.
+        /// </summary>
+        private static List<double> ReadCoordinates(string entry, int index)
+        {
+            List<double> coordinates = new List<double>();
+            if (entry.Trim().Length == 0)
+            {
+                return coordinates;
+            }
+
+            foreach (string part in entry.Split(','))
+            {
+                // A null separator array splits on any whitespace.
+                string[] numbers = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (numbers.Length == 0)
+                {
+                    // Covers "3,,7" as well as a comma at the start or the end.
+                    throw CreatePointsException(entry, index, "a coordinate is missing beside a comma");
+                }
+
+                foreach (string number in numbers)
+                {
+                    double coordinate;
+                    if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+                    {
+                        throw CreatePointsException(entry, index, "\"" + number + "\" is not a valid number");
+                    }
+
+                    coordinates.Add(coordinate);
+                }
+            }
+
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Builds the error for an unreadable entry, so that its author can find it in Points.
+        /// </summary>
+        private static FormatException CreatePointsException(string entry, int index, string reason)
+        {
+            return new FormatException(string.Format("Points[{0}] \"{1}\" cannot be read: {2}.", index, entry, reason));
+        }
     }
 }
